Once a popup starts, nothing can hurry it. It slides in, holds for its full stay and fades at its normal pace, and a tutorial waiting for it to finish is stuck for all of that, even when the player has read the message or seen it before. Make it possible to cut a popup short, both from code and, where a scene opts in, by a tap. A stray tap from the previous screen should not throw a message away unread. Popups that nobody cuts short must play as they do now.

The popup runs as one coroutine whose timing is fixed the moment it starts. The slide loop runs on `_moveDuration > 0` alone, the hold is a single `WaitForSeconds(stayDuration)`, and the fade takes its length straight from `fadeOutDuration`. None of the three looks at anything that could change while the popup is up, so there is no point at which a request to finish early could be noticed.

That matters because of how the popup is used. The tutorial scripts call `Print` and then loop until `isRunning` goes false, so the length of the popup is the length of the pause in the lesson. For a first-time player that pause is reading time. For somebody replaying the tutorial it is dead time, and the only lever today is to shorten the durations for everyone, which punishes the slow readers.

The obvious shortcut is to stop the coroutine and hide the object. I don't want that. `_Print` is the one sequence that carries a popup from start to finish, and killing it halfway means its closing work has to be repeated somewhere else, including whatever lets the waiting scripts go on. It is safer to let the coroutine reach its own end, only sooner. So the request becomes a flag that the coroutine reads, and the flag only makes it leave the current phase.

What should a cut-short popup look like? Jumping both elements to their final positions first would show a sudden snap to somebody who has just asked for the banner to go away. Fading from wherever the elements stand is calmer, and it falls out naturally: leaving the slide loop early simply stops calling `MoveTowards`, and the fade works on colour rather than position. A background caught part-way across therefore fades part-way across.

The hold has to change shape for this. `WaitForSeconds` cannot be interrupted from inside the coroutine, so I replace it with a loop that yields each frame and subtracts `Time.deltaTime` from a local copy of `stayDuration`. Both count scaled time, so slow motion or a pause affects the hold in the same way as before. The length can differ by about a frame, and a stay of zero goes directly to the fade. Neither is something a player can see.

The fade needs its own shorter length, otherwise a player who taps still waits a full second at the default setting. I add `dismissFadeOutDuration`, a quarter of a second by default, and choose between it and `fadeOutDuration` once, just before the fade begins. The speed then has to be derived from the chosen length and not from `fadeOutDuration`. If only the countdown were shortened, the background would lose about a quarter of its alpha and then vanish.

There are two ways to ask. `Dismiss` is for code, for instance a tutorial step that sees the player already doing what the message describes. The tap is for players, behind `dismissOnTap`. That switch is off by default because a tutorial may well ask for a tap or a drag while its popup is up, and such input must not begin to close popups in scenes that never asked for it. Objects already saved in scenes have no value for the new fields, so they take the initialisers.

A tap also needs some protection against being too early. Popups tend to follow an action, and a player tapping quickly through the previous screen could easily dismiss a message before any of it is legible. So `Print` records the time from which taps count, `Time.time` plus `dismissTapDelay`, half a second by default. An earlier tap is dropped, not remembered for later. `Dismiss` ignores this delay, since code that calls it has presumably decided that the message is no longer needed.

Take a popup with a two-second slide, the default one-second stay and one-second fade, printed at time 10. Under the present lines it slides until 12, holds until 13 and is gone at about 14, whatever the player does. With `dismissOnTap` set, taps count from 10.5. A tap at 10.8 ends the slide there, skips the hold and fades in a quarter of a second, so the popup is gone at about 11.05. A tap at 10.3 does nothing, and the popup still runs to about 14.

A request that arrives during the hold works the same way. If `Dismiss` is called at 12.4 in that example, the hold loop stops at its next check and the popup is gone at about 12.65 instead of 14. Once the fade has begun its length is settled, so a late request changes nothing. At the default settings that leaves at most a second to wait, and changing the pace of a fade in progress would add state for very little gain.

The flag must not leak from one popup into the next. `Print` clears it before starting the coroutine, which also covers a call to `Dismiss` when nothing is showing: the flag is set, has no reader, and is wiped by the next `Print`. Calling `Dismiss` immediately after `Print` is legitimate too. Both loops are then skipped and only the short fade is played, so a script waiting on `isRunning` still gets its normal ending.

Reading the tap belongs in the coroutine rather than in an `Update` method. The input only matters while the popup slides or holds, and since `Print` and `isRunning` are virtual there are probably subclasses, which might have an `Update` of their own. The check goes first in both loop conditions, so a tap in the very last frame of the hold is still honoured. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a finger as well.

Two limits are worth knowing. The tap is only observed, not consumed, so a button underneath the finger still reacts to it; a scene that turns the option on has to be comfortable with that. And with the time scale at zero a tap is noticed but the fade stands still, because it advances by `Time.deltaTime`, exactly as the slide does. I also need to check that no subclass already has a member called `Dismiss`.

A test should pin down that `Dismiss` during the slide and during the hold brings `isRunning` to false well before the full running time, and that the next popup afterwards plays at full length. `Dismiss` on an idle popup followed by `Print` should also give a full popup. The existing tests that print and wait for `isRunning` to clear should pass untouched, since neither path is taken unless somebody asks for it. The tap and its delay need simulated input, so they are probably best tried by hand in a scene.

@@ -5,6 +5,10 @@
  * moveSpeed from the hide-to-show distance, hides the marker transforms and deactivates this
  * object. Print reactivates the object, so it needs Setup to have finished first, or moveSpeed is
  * still zero.
+ *
+ * A popup can be cut short while it slides in or holds, by Dismiss or, where dismissOnTap is set,
+ * by a tap. It then fades from wherever it stands over dismissFadeOutDuration and is reset as
+ * usual. A popup that is already fading finishes that fade at its own pace.
  */
 using System;
 using System.Collections;
@@ -44,7 +48,25 @@
     [SerializeField]
     private float fadeOutDuration = 1f;
 
+    // When set, a tap or click anywhere on the screen cuts the popup short. It is off by default
+    // because a tutorial may ask for taps while its popup is still up.
+    [SerializeField]
+    private bool dismissOnTap = false;
+
+    // Seconds after Print during which taps are ignored, so that a tap meant for the previous
+    // screen does not dismiss the message unread. Dismiss() is not held back by this.
+    [SerializeField]
+    private float dismissTapDelay = 0.5f;
+
+    // Replaces fadeOutDuration for a popup that was cut short.
+    [SerializeField]
+    private float dismissFadeOutDuration = 0.25f;
+
     private float moveSpeed; // move speed of background, set by Setup()
+
+    private bool dismissRequested; // set by Dismiss() or a tap, cleared by Print()
+
+    private float acceptTapsFrom; // Time.time from which a tap counts, set by Print()
 
     public virtual bool isRunning { get; private set; }
 
@@ -82,6 +104,10 @@
         contentImage.color = color;
         gameObject.SetActive(true);
         isRunning = true;
+        // A request left over from the last popup, or made while none was showing, must not cut
+        // this one short.
+        dismissRequested = false;
+        acceptTapsFrom = Time.time + dismissTapDelay;
         StartCoroutine(_Print(str));
     }
 
@@ -90,6 +116,34 @@
         // Passing null keeps the image-only popup; when a content Text is assigned, its text is
         // set to null.
         Print(null);
+    }
+
+    // Cuts the current popup short: it stops sliding or holding and fades out quickly. isRunning
+    // stays true until that fade is over, so callers that wait for it need no special case.
+    // Without a popup on screen this has no effect, because Print clears the request.
+    public virtual void Dismiss()
+    {
+        dismissRequested = true;
+    }
+
+    // Checked every frame by _Print while the popup slides in and holds. A tap is only down for a
+    // single frame, so it is turned into a request that lasts until the next Print.
+    private bool CheckDismissed()
+    {
+        if (dismissRequested)
+        {
+            return true;
+        }
+        if (!dismissOnTap || Time.time < acceptTapsFrom)
+        {
+            return false;
+        }
+        // With Unity's default touch simulation this is true for a finger as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            dismissRequested = true;
+        }
+        return dismissRequested;
     }
 
     IEnumerator _Print(string str)
@@ -113,7 +167,9 @@
 
         // The loop counts moveDuration down by deltaTime, and MoveTowards clamps at each target,
         // so neither element overshoots.
-        while (_moveDuration > 0)
+        // A dismissal leaves the loop early; both elements then fade where they are instead of
+        // jumping to their targets first.
+        while (!CheckDismissed() && _moveDuration > 0)
         {
             yield return null;
             background.transform.position = Vector3.MoveTowards(background.transform.position, showPosition.position,
@@ -124,13 +180,21 @@
             _moveDuration -= Time.deltaTime;
         }
 
-        yield return new WaitForSeconds(stayDuration);
-
-        float _fadeOutDuration = fadeOutDuration;
-
-        // The fade starts from the background's current alpha, at 1/fadeOutDuration per second,
-        // and the content image copies the background alpha every frame.
-        var fadeOutSpeed = 1 / fadeOutDuration;
+        // The hold is counted frame by frame, as WaitForSeconds could not be interrupted. The
+        // dismissal is checked first so that a tap in the last frame still counts.
+        float _stayDuration = stayDuration;
+        while (!CheckDismissed() && _stayDuration > 0)
+        {
+            yield return null;
+            _stayDuration -= Time.deltaTime;
+        }
+
+        // The length is settled here, so a dismissal during the fade does not change its pace.
+        float _fadeOutDuration = dismissRequested ? dismissFadeOutDuration : fadeOutDuration;
+
+        // The fade starts from the background's current alpha and takes the whole of the chosen
+        // duration, and the content image copies the background alpha every frame.
+        var fadeOutSpeed = 1 / _fadeOutDuration;
 
         while (_fadeOutDuration > 0)
         {
